The SDP6xx measurement types give the same axis label and log header, "Differential pressure", for Pascal and for inch of water. The unit appears only inside the ToString text, so a caption or column cannot show the unit alone. Nothing in the type turns a value in one linear unit into the other either, so any view that offers both units has to hard-code the factor itself. Please let each measurement type report its unit on its own and convert values between Pascal and inch of water. Raw ticks must stay convertible only to raw ticks, since their scale is not known here.

The class describes one of three differential pressure readings, chosen by its own `TitanSdp6xxProdMeasureID`: `DpMeasLinPa`, `DpMeasLinInchWater` and `DpMeasTickRaw`. Every text method switches over those three values. `ToString` carries the unit in square brackets: "Differential Pressure [Pa]", "[inch water]" and "[Raw Tick]". `AxisLable` and `LogHeader` deliberately drop it. Pascal and inch of water both come out as "Differential pressure", and only the raw value becomes "Differential pressure raw". `GetNbrOfDecimals` does take the unit into account: 3 decimals for Pascal, 5 for inch of water, 0 for ticks.

That leaves two gaps, and both belong to this class's job. The first is that the unit exists only inside the display name. A caption that wants "Differential pressure" plus a unit cannot get the unit without parsing brackets out of `ToString`. The second is that the type knows Pascal and inch of water are the same physical quantity, yet offers no way to turn a value in one into the other. The product keeps a list of possible measurements and a measurement channel that holds one of these types, and it switches on the cast `ID`. So the unit choice is made per channel, and whoever switches a channel from Pascal to inch of water has no help converting values that already exist.

I want the unit to come from a new switch on `ID`, written like the existing ones, not from parsing `ToString`. Parsing would tie the new method to a display string that may be reworded. A switch also throws for an unknown enum value in the same way as its neighbours. I return exactly the text that already sits inside the brackets of `ToString`: "Pa", "inch water" and "Raw Tick". The unit text then never disagrees with the display name.

I do not want to change `AxisLable` or `LogHeader` to append the unit, although that is the obvious shortcut. `LogHeader` very likely ends up as a column header in saved logs, and a different header text could break whatever reads those files. `AxisLable` has the same shape and may be compared elsewhere. Both keep returning what they return today. The unit becomes a separate, additive method, and the doc comment on `AxisLable` gains a pointer to it, since that comment is where a reader looks for how to tell the two labels apart.

For the conversion I need one constant: Pascal per inch of water. I use the column at 4 degrees Celsius, 249.0889 Pa. I keep it as a private const next to the `_ID` field, with a comment that states the reference temperature so nobody has to guess which convention it is. It has to be private, because nothing outside should depend on the figure. Callers go through the conversion method instead.

Raw ticks are the real edge case. Turning ticks into Pascal needs the sensor's scale factor. This type does not hold that factor, and it probably lives with the product or the device. So I decide that a raw tick converts only to raw ticks, and that asking for anything else is an error. To let callers check before they convert, I add a boolean check next to `IsEqual`. It is true when both IDs are the same, or when both are one of the two linear units. A null target gives false there. That fits a query, unlike the conversion itself, which has to produce a number.

The conversion method takes the value and the target measurement type. A null target throws `ArgumentNullException`. An identical ID returns the value untouched, so a raw tick value passes through, and so does an ID this class does not list. Anything else that the check rejects throws a plain `Exception` whose message starts with "TitanSdp6xxProdMeasType.ConvertTo:", like the other messages in this class. That message names both sides through `ToString`. For an ID outside the three, `ToString` itself throws its "unknown enum value" exception first, which is still a clear failure. The real work goes through Pascal: one private static helper turns the source unit into Pascal, and a second turns Pascal into the target unit. Each has a switch over the two linear IDs and throws for anything else, although the check already keeps raw ticks from getting that far.

I also thought about comparing the target by `IsEqual` instead of by `ID`. `IsEqual` takes the wider `ProdMeasType` and checks the runtime type, but the conversion already requires a `TitanSdp6xxProdMeasType` parameter. A direct `ID` comparison is therefore simpler and says what I mean. The same `ID` is this class's hiding property, so the comparison reads the pressure ID and not the base one.

Taking the target as a measurement type rather than as a bare enum value matches how the product code holds these objects. It keeps `TitanSdp6xxProdMeasType` instances in `_PossibleMeasurements` and `_MeasurementChannel`, so a caller can pass the old and new channel types directly. The helpers that work on bare enum values stay private and static.

Two worked examples. First, take 100 with a Pascal type converted to an inch-of-water type. Today the only option is for the caller to divide by a factor of its own. With the new method the value becomes 100 Pa, and 100 / 249.0889 gives about 0.401463, shown as 0.40146 with the 5 decimals that `GetNbrOfDecimals` already gives inch of water. Second, take 1 in the other direction. It becomes 249.0889 Pa, shown as 249.089 with 3 decimals. Converting the value back returns the starting value, up to floating point rounding.

For units, the Pascal type gives "Pa" and the inch-of-water type gives "inch water". A caption can then read "Differential pressure [Pa]" while `AxisLable` itself keeps returning "Differential pressure". For raw ticks the unit method gives "Raw Tick". Asking to convert a raw tick value to Pascal throws instead of silently returning the tick count.

Nothing that exists today changes. The constructors, `Clone`, `Equals`, `GetHashCode`, the three text methods, `IsEqual`, `GetNbrOfDecimals` and the hiding `ID` property keep their behaviour and messages. The product's calls to the constructor and its casts to read `ID` compile and work exactly as before. The new members are public and additive, and the helpers are private. The file header comment currently says what the text, decimal, equality and hash methods do. It should now also mention that each ID reports a unit and that values convert between the two linear IDs, with ticks converting only to themselves.

A test should pin these down. Pascal to inch of water divides by 249.0889, and the reverse multiplies by it. A round trip returns the input within a small tolerance. Identity conversion returns the exact input for all three IDs. Converting between raw ticks and either linear ID throws, and the check reports false for those pairs in both directions. A null target throws `ArgumentNullException` from the conversion and gives false from the check. The unit texts should also match the bracket contents of `ToString` for every ID, so the two cannot drift apart.

One small point on the check: its name says what it is used for, and a caller who calls it first never hits the exception, while a caller who does not gets a precise error. I do not add an overload that takes a bare enum value. The channel code works with measurement objects, and one entry point keeps the rules for raw ticks in one place.

@@ -4,6 +4,8 @@
  * every text, decimal, equality and hash method is overridden to use this class's ID. Code that
  * sees an instance as TitanProdMeasType still reads the base ID property, because new hides it
  * rather than overriding it. Each switch covers three IDs and throws for anything else.
+ * Each ID also reports its physical unit, and values can be converted between the Pascal and
+ * inch-of-water IDs; raw ticks have no known scale here and convert only to raw ticks.
  */
 using System;
 
@@ -18,6 +20,12 @@
         private TitanSdp6xxProdMeasureID _ID;
 
         /// <summary>
+        /// Pascal per inch of water column at 4 degrees Celsius, used to convert values between
+        /// the two linear pressure IDs.
+        /// </summary>
+        private const double PascalPerInchWater = 249.0889;
+
+        /// <summary>
         /// Sets only this class's ID; the base part is built by the base's protected parameterless
         /// constructor.
         /// </summary>
@@ -103,7 +111,7 @@
 
         /// <summary>
         /// Pascal and inch-of-water readings share "Differential pressure"; only the raw tick value
-        /// is labelled separately.
+        /// is labelled separately. UnitText tells the Pascal and inch-of-water readings apart.
         /// </summary>
         public override string AxisLable()
         {
@@ -149,6 +157,31 @@
 
             return ret;
         }
+        /// <summary>
+        /// Returns the physical unit of the value, the same text that ToString shows in brackets,
+        /// so captions can add the unit to AxisLable or LogHeader without parsing ToString.
+        /// </summary>
+        public string UnitText()
+        {
+            string ret;
+            switch (ID)
+            {
+                case TitanSdp6xxProdMeasureID.DpMeasLinPa:
+                    ret = "Pa";
+                    break;
+                case TitanSdp6xxProdMeasureID.DpMeasLinInchWater:
+                    ret = "inch water";
+                    break;
+                case TitanSdp6xxProdMeasureID.DpMeasTickRaw:
+                    ret = "Raw Tick";
+                    break;
+                default:
+                    throw new Exception("TitanSdp6xxProdMeasType.UnitText: unknown enum value.");
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Overrides the base check so that the comparison uses the pressure ID; a plain
         /// TitanProdMeasType argument returns false. A null argument throws NullReferenceException
@@ -170,6 +203,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a value of this measurement can be expressed in the unit of aTarget: every ID
+        /// converts to itself, and Pascal and inch of water convert into each other. Raw ticks need
+        /// the sensor's scale factor, which this type does not know, so they convert only to raw
+        /// ticks. A null aTarget returns false.
+        /// </summary>
+        public bool CanConvertTo(TitanSdp6xxProdMeasType aTarget)
+        {
+            if ((object)aTarget == null)
+            {
+                return false;
+            }
+            if (aTarget.ID == ID)
+            {
+                return true;
+            }
+
+            return (IsLinearPressure(ID) && IsLinearPressure(aTarget.ID));
+        }
+
         // get the number of decimals to display in a gello of the value of the property of a summary item.
         public override int GetNbrOfDecimals()
         {
@@ -194,6 +247,74 @@
             return ret;
         }
         /// <summary>
+        /// Converts aValue, given in this measurement's unit, into the unit of aTarget. The same ID
+        /// returns aValue unchanged; a null aTarget throws ArgumentNullException, and a pair that
+        /// CanConvertTo rejects throws.
+        /// </summary>
+        public double ConvertTo(double aValue, TitanSdp6xxProdMeasType aTarget)
+        {
+            if ((object)aTarget == null)
+            {
+                throw new ArgumentNullException("aTarget");
+            }
+            if (aTarget.ID == ID)
+            {
+                return aValue;
+            }
+            if (!CanConvertTo(aTarget))
+            {
+                throw new Exception("TitanSdp6xxProdMeasType.ConvertTo: cannot convert " + ToString() + " to " + aTarget.ToString() + ".");
+            }
+
+            return FromPascal(ToPascal(aValue, ID), aTarget.ID);
+        }
+
+        // true for the IDs that carry a physical pressure unit.
+        private static bool IsLinearPressure(TitanSdp6xxProdMeasureID aMeasureID)
+        {
+            return ((aMeasureID == TitanSdp6xxProdMeasureID.DpMeasLinPa) ||
+                    (aMeasureID == TitanSdp6xxProdMeasureID.DpMeasLinInchWater));
+        }
+
+        // converts a value in the unit of aMeasureID into Pascal.
+        private static double ToPascal(double aValue, TitanSdp6xxProdMeasureID aMeasureID)
+        {
+            double ret;
+            switch (aMeasureID)
+            {
+                case TitanSdp6xxProdMeasureID.DpMeasLinPa:
+                    ret = aValue;
+                    break;
+                case TitanSdp6xxProdMeasureID.DpMeasLinInchWater:
+                    ret = aValue * PascalPerInchWater;
+                    break;
+                default:
+                    throw new Exception("TitanSdp6xxProdMeasType.ToPascal: no pressure unit for this enum value.");
+            }
+
+            return ret;
+        }
+
+        // converts a value in Pascal into the unit of aMeasureID.
+        private static double FromPascal(double aValue, TitanSdp6xxProdMeasureID aMeasureID)
+        {
+            double ret;
+            switch (aMeasureID)
+            {
+                case TitanSdp6xxProdMeasureID.DpMeasLinPa:
+                    ret = aValue;
+                    break;
+                case TitanSdp6xxProdMeasureID.DpMeasLinInchWater:
+                    ret = aValue / PascalPerInchWater;
+                    break;
+                default:
+                    throw new Exception("TitanSdp6xxProdMeasType.FromPascal: no pressure unit for this enum value.");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// new hides the base's ID; it is only seen through a TitanSdp6xxProdMeasType reference,
         /// while a TitanProdMeasType reference still returns the base value.
         /// </summary>
